The department grid lets a user enter the same department name twice and save it. Nothing tells them that the name they typed already belongs to another row, so the list ends up with two entries nobody can tell apart.

Saving should be refused when a new or edited row carries a name another row already has, ignoring case and surrounding spaces. The message should say which names clash, and the clashing rows should be marked until the clash is resolved. Duplicates already stored that the user has not touched must not block a save, and neither must a save that only deletes.

The grid collects work in two queues and sends them in one batch. When a row edit is committed, AfterRowUpdate builds a fresh ns_bophan from the row's ID and Ten, gives it the current counter value as Index, and adds it to addOrUpdateList. The name goes in exactly as the cell holds it, and nothing at that point compares it with the names on the other rows.

saveObj is the last place where a clash could be stopped, and it does not look for one either. Its condition is addOrUpdateList.Count == 0 || !ValidateData(), which only separates an empty queue or a passing validation from a failing one. ValidateData is probably a matter of input types per column, so two well-formed but identical names most likely pass it. I therefore want a separate check in front of that condition, with its own message, rather than folding a different meaning into the existing one.

The check has to know which rows the user has touched. The Index column already answers that: AfterRowUpdate writes a stamp that starts at 1, and the header comment describes how stamps pair rows with queue entries until the next save. A group of equal names is thus a conflict only if it has more than one row and at least one of them has a stamp above 0. If two stored rows already share a name and neither is edited, both have stamp 0 and the group is left alone, so old data does not lock the user out of unrelated work.

I could compare only the entities inside addOrUpdateList with each other, which is simpler. It would miss the most likely mistake, though: adding a department that is already in the list, because the stored row is not in the queue. The comparison has to run over all rows, with the stamp deciding whether a group counts.

I read the rows from the DataTable behind the grid instead of from the grid's row collection. Column errors belong to the DataRow, so the mark can be set right where the name is read. It also matches the queue: a new row the user is still typing into and has not committed has not been queued yet, so there is no reason for it to hold up a save. Calling Select() without arguments returns only current rows, so a row in the deleted state is never read.

Names are trimmed and grouped with StringComparer.CurrentCultureIgnoreCase. Culture comparison suits Vietnamese text better than an ordinal one, since the same accented letter can be encoded in more than one way. Blank names are skipped entirely: two empty rows are a missing-name problem, not a duplicate, and should not be reported as one. The trimming is for comparison only; the stored text stays what the user typed.

Take a loaded row "Kế toán" with stamp 0 and a new row where the user types "kế toán " with a trailing space. Today the new row is committed with stamp 1, one entity goes into addOrUpdateList, and if ValidateData lets it pass, it is sent to the service. With the check, both rows fall into one group of two, one of them has a stamp above 0, both get the error text, and saveObj shows "Tên bộ phận bị trùng: Kế toán! Kiểm tra lại." and returns false. The name in the message comes from the first row in the group.

Now take two stored rows that are both "Kho" and an edit that changes a third row to "Vận tải". The "Kho" group has two rows but both stamps are 0, so it is no conflict; "Vận tải" is a group of one. The list of clashes is empty and saveObj goes on to the same condition as before. A save that holds only deletes behaves the same way, because no remaining row has a stamp from a queued change.

Marks must go away as well as appear. If the user renames one of two clashing rows, the other still carries the error although it is now fine, so every pass clears the mark from groups that no longer clash. I clear it only when the current error text is the duplicate text, so an error set for another reason is not wiped. Running the pass at the end of AfterRowUpdate covers renames, since by then the row has its new stamp and the table should have its new name. Running it in DeleteRow, after the last row is activated, covers a clash resolved by deleting one side.

Deleting a department and giving its name to another row in the same session has to keep working. The deleted row has left the table, so it is not in any group, and the header comment says deletes are sent before adds and updates, so the service should not see both at once. Swapping two names passes through a moment when both rows match and are marked, but the second rename clears them, and only the state at save time decides.

Callers see one difference: saveObj can now return false where it would have saved before. The form that hosts this control already tests that result in an if, so it should treat a clash like any other refused save, though what it does on false still has to be checked. Both queues are untouched on this path, so the user corrects the name and saves again. Whether the grid draws the column error depends on its data-error setting, which is also worth checking, and it is one reason the message lists the names itself.

A test should pin down the refused save with both rows marked and nothing sent to the service, then the same rows saving after one is renamed with both marks gone. It should also hold the cases that must not be blocked: an untouched stored pair next to an unrelated edit, a delete-only save, and a deleted name reused on another row. One case with differing capitals and a trailing space is enough for the comparison rule.

@@ -5,7 +5,8 @@
  * entity under that stamp, replacing the row's earlier entry. Deletes queue stored IDs and drop
  * pending entries by stamp. saveObj sends the deletes, then the adds and updates, then resetAttr
  * clears the counter and both queues and reloads, so stamps only mean something until the next
- * save.
+ * save. A queued row whose name is already used by another row is marked with a column error, and
+ * saveObj refuses to send anything until the clash is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// </summary>
         IList<ns_bophan> addOrUpdateList = new List<ns_bophan>();
         /// <summary>
+        /// Column error shown on rows that share a name; also used to recognise and clear it.
+        /// </summary>
+        private const string DuplicateNameError = "Tên bộ phận bị trùng";
+        /// <summary>
         /// Khởi tạo
         /// </summary>
         public DM_BoPhan()
@@ -140,8 +145,17 @@
             try
             {
 
-                // Saving happens when nothing is queued to add or update (a delete alone leaves the
-                // blank row the grid puts back unchecked) or when ValidateData returns false. A
+                // A queued name that another row already has stops the save; both queues are kept so
+                // the user can correct the name and save again.
+                List<string> duplicates = MarkDuplicateNames();
+                if (duplicates.Count > 0)
+                {
+                    MessageBox.Show(DuplicateNameError + ": " + string.Join(", ", duplicates.ToArray()) + "! Kiểm tra lại.");
+                    return false;
+                }
+
+                // After that, saving happens when nothing is queued to add or update (a delete alone
+                // leaves the blank row the grid puts back unchecked) or when ValidateData returns false. A
                 // true result shows the warning and sends nothing to the service.
                 if (addOrUpdateList.Count == 0 || !ValidateData())
                 {
@@ -272,6 +286,8 @@
                 }
                 // The last row is made active so the next delete or edit has a target.
                 ugDanhSach.Rows[ugDanhSach.Rows.Count - 1].Activate();
+                // Deleting one of two rows with the same name resolves the clash on the other.
+                MarkDuplicateNames();
             }
             catch (Exception ex)
             {
@@ -356,6 +372,49 @@
             deleteList = new List<int>();
             LoadDetail();
         }
+        /// <summary>
+        /// Marks rows that share a name with a queued row, clears marks that no longer apply and
+        /// returns the clashing names
+        /// </summary>
+        private List<string> MarkDuplicateNames()
+        {
+            List<string> duplicates = new List<string>();
+            DataTable table = ugDanhSach.DataSource as DataTable;
+            if (table == null) return duplicates;
+
+            // Names are compared trimmed and without regard to case. Select() returns current rows
+            // only, so deleted rows are never read.
+            Dictionary<string, List<DataRow>> groups =
+                new Dictionary<string, List<DataRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow dr in table.Select())
+            {
+                string name = dr["Ten"].ToString().Trim();
+                // A blank name is a missing name, not a duplicate.
+                if ("".Equals(name)) continue;
+                if (!groups.ContainsKey(name)) groups.Add(name, new List<DataRow>());
+                groups[name].Add(dr);
+            }
+
+            foreach (KeyValuePair<string, List<DataRow>> group in groups)
+            {
+                // Stored duplicates that nobody has edited are left alone.
+                bool isDuplicate = group.Value.Count > 1 && group.Value.Exists(IsQueued);
+                if (isDuplicate) duplicates.Add(group.Key);
+                foreach (DataRow dr in group.Value)
+                {
+                    if (isDuplicate)
+                        dr.SetColumnError("Ten", DuplicateNameError);
+                    else if (dr.GetColumnError("Ten") == DuplicateNameError)
+                        dr.SetColumnError("Ten", "");
+                }
+            }
+            return duplicates;
+        }
+        private static bool IsQueued(DataRow dr)
+        {
+            // Index can be empty on a blank row; only a stamp of 1 or more means a queued entity.
+            return dr["Index"] is int && (int)dr["Index"] > 0;
+        }
         private void RemovePending(int stamp)
         {
             // Walks backward so RemoveAt does not shift items that have not been checked yet.
@@ -393,6 +452,8 @@
             ns.Ten = e.Row.Cells["Ten"].Value.ToString();
             ns.Index = index;
             addOrUpdateList.Add(ns);
+            // The row has its new stamp by now, so a clash with any other row can be shown at once.
+            MarkDuplicateNames();
         }
     }
 }
